Deleting a purchase document whose currency is not of conversion method "D" can reuse the method of a document deleted earlier in the same open form, so the supplier reversal applies the exchange rate the wrong way. Each delete should follow its own document's currency.

The delete path looks up the currency in tblCurrencyMaster and sets isConvMethod to true when strConvMethod is "D". Nothing in that block ever sets it to false. It is a field on the form, so once one document has turned it on, a later delete whose currency has another method, a blank one or no master row leaves it on. updateDeleteDocSuppSummary then reads the leftover value to choose between dividing and multiplying by the exchange rate. The reversal still goes through with no error, only with a wrong amount.

Take two deletes in one form session. The first document's currency has "D", so the field becomes true under both the present and the new lines. The second has, say, "M". Today the condition fails, the assignment is skipped and the field stays true; afterwards the comparison gives false. For a gross of 1150 at rate 2, that is probably the difference between reversing 575 and reversing 2300 on the mirrored account. In the opposite order, "M" and then "D", the present lines already end on true, which is why the fault depends on the order of work.

I assign the field from one expression: there is a currency row and its trimmed strConvMethod equals "D". Putting a reset to false in front of the existing nested conditions would also work, but a single assignment leaves no path that skips it. The separate null and blank checks on the column become unnecessary, because neither an empty string nor blanks can equal "D". Passing the method to updateDeleteDocSuppSummary as a parameter would be cleaner still, but it changes a signature for little gain, and other parts of the form probably use the same field; that is worth checking.

A currency missing from the master now means multiplying, the same as any method other than "D", instead of whatever came before. The summary on updateDeleteDocSuppSummary says the field is read as btnCancel_Click left it, which should now say where the value comes from. A test should delete a "D" document and then a non-"D" one on the same form instance and check the mirrored balance after the second. It should also cover " D " with spaces, which still counts as "D", and an unknown currency code following a "D" delete.

@@ -130,19 +130,14 @@
 
                             string strcurcodeSql = "select * from tblCurrencyMaster where strCurCode = @CurCode";
                             DataSet dscurcode = null;
-                            // isConvMethod is set to true only when the currency's strConvMethod
-                            // is "D"; other values leave the field as it was.
-                            // updateDeleteDocSuppSummary reads it to choose between dividing and
-                            // multiplying by the exchange rate.
+                            // isConvMethod is assigned on every delete: true when the currency's
+                            // strConvMethod is "D", false for any other value or a currency that
+                            // is not in the master, so nothing carries over from an earlier
+                            // document. updateDeleteDocSuppSummary reads it to choose between
+                            // dividing and multiplying by the exchange rate.
                             dscurcode = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strcurcodeSql, new SqlParameter("@CurCode", this.txtCurrency.Text.Trim()));
-                            if (dscurcode != null && dscurcode.Tables[0].Rows.Count > 0)
-                            {
-                                if (dscurcode.Tables[0].Rows[0]["strConvMethod"].ToString() != null && dscurcode.Tables[0].Rows[0]["strConvMethod"].ToString().Trim() != "" && dscurcode.Tables[0].Rows[0]["strConvMethod"].ToString().Trim() == "D")
-                                {
-                                    isConvMethod = true;
-                                }
-
-                            }
+                            isConvMethod = dscurcode != null && dscurcode.Tables[0].Rows.Count > 0
+                                && dscurcode.Tables[0].Rows[0]["strConvMethod"].ToString().Trim() == "D";
                             // These three form names (" Invoice" is matched with its leading
                             // space) have a purchase ledger transaction header whose strVouchRef
                             // is the document number. Deletion is refused when that posting has
@@ -498,8 +493,8 @@
         /// <summary>
         /// Reverses the supplier's balance and turnover for the year of the document period. For a
         /// foreign-currency account it then reverses the balance of the account mirrored to it.
-        /// Amounts come from grossTatalValue and grossVat, and isConvMethod is read as
-        /// btnCancel_Click left it.
+        /// Amounts come from grossTatalValue and grossVat, and isConvMethod is the value
+        /// btnCancel_Click assigned from the currency master for the document being deleted.
         /// </summary>
         private void updateDeleteDocSuppSummary(SqlTransaction tran, string DocumentNo, string DocType)
         {
